The mark sheet for pupils entering the ministerial exams always keeps room for eight subjects. When a class has fewer, the spare columns stay on the page with no subject name above them, and the marks that matter sit in narrow cells beside them. The code that opens the report should be able to ask for a sheet that shows only the columns with a subject and spreads them over the full width set aside for marks. Each mark must stay under its own subject. A report that does not ask for this must print exactly as it does today.

The report has a fixed grid of eight mark columns, headings m1–m8 over cells d1–d8. At ReportStart it splits SubjArray on '@' and writes the names into the headings in order. Nothing there reacts to how many names came in. A short list fills the first few headings, and the comment beside the split says that the rest are left as they are.

Take "A@B@C". Today the split gives three names, so m1, m2 and m3 get A, B and C, while m4 to m8 keep their place without a name. The d4 to d8 cells under them belong to no subject either. Five of the eight columns are then wasted, and three subjects share the narrow space that was planned for eight.

The need is about layout, so I solve it in the report itself and not in the data. The window could pad or reorder SubjArray, but no string it passes can remove a column. The number of subjects is first known here at ReportStart, which also runs before any row prints, so this is the right moment to settle the column positions once for the whole report.

I make it something the caller turns on: a public bool named FitColumns, next to SubjArray and set the same way before the run. The report viewer creates this report in two places with the plain constructor, and a field that defaults to false leaves both with the layout they have now. Doing it always would be less code, but it would silently change printed sheets that a school may already be used to. The cost is that nobody gets the fitted sheet until a caller sets the field, which is a separate step outside this class.

There is a simpler variant, which is to hide the spare columns and leave the others where they are. That removes the empty boxes but leaves a blank strip on the left, because the columns run from right to left. Sharing the freed space makes better use of the page and costs only a little arithmetic. I take the right edge from m1 and the left edge from m8 instead of repeating their coordinates as constants, so the fitted layout follows the designed one if somebody later moves the grid.

With "A@B@C" and FitColumns set, three columns are in use, so each gets a third of the whole band. Column 1 ends at the band's right edge, column 2 sits to its left and column 3 ends at the band's left edge. Headings and cells 4 to 8 become invisible. The heading and the cell of one number always get the same Left and Width from the same pass through the loop, so a mark cannot drift away from its subject. The order of the values in Deg and the cell tags are not touched.

Counting the columns needs some care with blank names. "A@B@" splits into three names with the last one empty, and a column for it would bring back the very gap I want gone, so I drop blanks from the end and get two. A blank in the middle is different. In "A@@C" the third mark still belongs to C, so the second column has to stay, and the count is three. Cutting only from the end gives both results.

A null SubjArray becomes an empty string and splits into one empty name. Nothing is left after the blanks are dropped, and dividing the band by zero columns makes no sense, so in that case I fall back to all eight, which is the designed grid. At the other end, nine or more names are capped at eight before counting. The heading loop already skips a ninth name because there is no heading for it, and the fitted layout agrees with that.

One consequence deserves a mention. If Deg carries more values than SubjArray has names, the surplus marks show today without a heading, and with FitColumns they are hidden. I think that is right for a sheet that promises only the subjects it names, and it touches only callers who opt in. SpreadByTag probably goes on writing into the hidden cells, which does no harm, but I still want to check that it leaves their visibility alone.

A test should run the report with "A@B@C" and FitColumns set, then assert that m1 to m3 and d1 to d3 are visible with equal widths and matching left edges, and that columns 4 to 8 are hidden. It should also cover the trailing blank, the blank in the middle, a null list and nine names. The most important case is FitColumns left unset, where every position and visibility must equal what the constructor set up.

@@ -2,7 +2,9 @@
  * Prints a portrait table of up to eight marks per pupil. The caller sets SubjArray, and at
  * ReportStart its '@'-separated names become the headings m1–m8. For every detail row,
  * Detail_BeforePrint spreads the hidden Deg string over cells d1–d8 by Tag. A subject's name and
- * its mark line up only when SubjArray and Deg list subjects in the same order.
+ * its mark line up only when SubjArray and Deg list subjects in the same order. All eight columns
+ * print unless the caller sets FitColumns, which hides the columns after the last named subject and
+ * widens the others to fill their place.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The year's work marks of the pupils entering the ministerial exams: one row per pupil with one
 	/// mark per subject of SubjArray (the '@'-separated list the window passes), taken in that order
-	/// from "Deg". The window sets textBox10 (school), textBox6 (directorate) and label22 (year).
+	/// from "Deg". The window sets textBox10 (school), textBox6 (directorate) and label22 (year), and
+	/// may set FitColumns to drop the columns that have no subject.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class Rise3rd2024 : SectionReport
@@ -57,6 +60,15 @@
 		/// headings to show it.
 		/// </summary>
 		public string SubjArray;
+		/// <summary>
+		/// Set before the report runs to print only the columns that SubjArray has subjects for,
+		/// widened to fill the space of all eight. When false, the eight columns print as designed.
+		/// </summary>
+		public bool FitColumns;
+		/// <summary>
+		/// The number of mark columns in the layout: headings m1–m8 over cells d1–d8.
+		/// </summary>
+		private const int MarkColumns = 8;
 
 		internal Rise3rd2024()
 		{
@@ -78,9 +90,13 @@
 		private void Rise3rd2024_ReportStart(object sender, System.EventArgs e)
 		{
 			// A null SubjArray becomes an empty string, which splits into one empty name, so m1
-			// gets an empty heading. For example, "A@B@C" fills m1, m2 and m3, and m4–m8 are left
-			// as they are.
+			// gets an empty heading. For example, "A@B@C" fills m1, m2 and m3, and the text of
+			// m4–m8 is left as it is.
 			string[] subjects = (SubjArray ?? "").Split('@');
+			if (FitColumns)
+			{
+				FitMarkColumns(subjects);
+			}
 			for (int i = 0; i < subjects.Length; i++)
 			{
 				TextBox head = (TextBox)this.PageHeader.Controls["m" + (i + 1).ToString()];
@@ -91,6 +107,46 @@
 					head.Text = subjects[i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shares the width of the eight mark columns among the used ones and hides the others. A
+		/// heading and the cell below it always get the same place.
+		/// </summary>
+		private void FitMarkColumns(string[] subjects)
+		{
+			int used = CountUsedColumns(subjects);
+			// The columns run from right to left: m1 is the rightmost and m8 the leftmost.
+			float right = this.m1.Left + this.m1.Width;
+			float width = (right - this.m8.Left) / used;
+			for (int i = 1; i <= MarkColumns; i++)
+			{
+				ARControl head = this.PageHeader.Controls["m" + i.ToString()];
+				ARControl cell = this.Detail.Controls["d" + i.ToString()];
+				foreach (ARControl box in new ARControl[] { head, cell })
+				{
+					box.Visible = i <= used;
+					if (i <= used)
+					{
+						box.Left = right - i * width;
+						box.Width = width;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of columns up to the last named subject. An empty name between two subjects
+		/// keeps its column, because Deg has a value for it. With no name at all, all columns count.
+		/// </summary>
+		private static int CountUsedColumns(string[] subjects)
+		{
+			int used = System.Math.Min(subjects.Length, MarkColumns);
+			while (used > 0 && subjects[used - 1].Trim().Length == 0)
+			{
+				used--;
+			}
+			return used > 0 ? used : MarkColumns;
 		}
 
 		protected override void Dispose(bool disposing)
